The box info popup spells out the same steps more than once. The price shown after a box's timer ends is decided in two places, the chest-opening sequence exists in a paid and a free version, and the open and drop buttons each build and register their own confirmation panel. Any change to one of these has to be repeated by hand, and a missed copy would let the popup show or do different things for the same box. Each rule should exist once, with prices, messages, tags and the order of actions exactly as today.

The popup carries three pieces of behaviour that are each written out twice: the price after the timer has ended, the steps that put the chest panel on screen, and the steps that put a confirmation panel on screen. None of the copies is wrong today. The weakness is that nothing ties them together, so agreement between them depends on whoever touches one remembering the other.

The price is the clearest case. TimeSetting and ShowBoxInfo both test for class "J_E" or "J_D", then ask RiddleBoxNoTime whether free opens remain, and write "0" or "30" accordingly; every other class gets "0". The comment in TimeSetting already says it behaves as ShowBoxInfo does when EndTime is 0, which tells me one rule is intended. I want that to be true by construction instead of by comment.

This matters because both methods write the same label for the same box. The hero item button calls ShowBoxInfo for a "Box" entry and also calls TimeSetting with true or false as its second argument. If the "30" were changed in only one of the two methods, the price on screen would depend on which of them ran last.

I put the rule in a small private method that takes the class and returns the text for the label. It returns text and not a number because both callers assign straight to mPriceGemLabel.text, so there is no conversion to add. The nested conditions collapse into one: the price is "30" when the class is one of the two special ones and no free open is left, and "0" otherwise.

The order inside that condition is deliberate. RiddleBoxNoTime reads and parses a stored count, and its own comment warns that int.Parse throws on a non-integer value. At present it is consulted only for "J_E" and "J_D". With the class test first and short-circuit evaluation, a box of class "B" still never touches the stored count, so a damaged value cannot start breaking boxes that have nothing to do with it.

Some values make this concrete. For an expired "J_D" box with "Count_2" stored, RiddleBoxNoTime reports free opens and the present lines write "0"; the new condition fails on its second half and returns "0". With "Count_0" the present lines reach the inner else and write "30", and the new method returns "30". For class "B" the present lines take the outer else and write "0", and the new method falls through to the same "0".

The chest sequence is repeated between the "GemOpenYes" path in Listener and the no-charge path in ButtonActionGemOpen. Both create "ui/ChestOpenPanel", parent it to the centre anchor, set scale and local position, hand over mKey, mIndex and mType, set the popup flags, call BoxOpenSaveData and destroy this popup. The second copy even carries a comment saying that it repeats the first. I move the whole run, in the same order, into one method that both paths call.

What I do not fold in are the parts that really differ. Listener subtracts the gems and refreshes the charge before the chest appears, and afterwards it checks mAddBoxPopup. The free path does neither in that branch. Pulling the mAddBoxPopup check into the shared method would make the free path behave differently for add-box popups, which can occur because the add-box list sets that field to true. Whether that asymmetry is wanted is a separate question, so I keep it exactly as it stands.

The Destroy call does belong in the shared method, since both paths make it directly after BoxOpenSaveData. It does mean that Listener carries on running in an object already marked for destruction, but that is equally so today: the comment there explains that Unity defers Destroy to the end of the frame. I reword that comment so it says that the call made just above the mAddBoxPopup check is what destroys the popup, because the Destroy line itself is no longer beside it.

The confirmation panel is the third pair. ButtonActionGemOpen and ButtonActionDrop both create "ui/SlotExtendPanel", place it, and call SettingListener with this popup as the receiver. They differ only in the text key and the two tags: "Text_1_360" with "GemOpenYes" and "GemOpenNo", against "Text_1_387" with "BoxDropYes" and "BoxDropNo". Those three strings become the parameters, and the rest of the steps live in one place. The body of ButtonActionDrop already has the right shape, so it becomes the body of the shared method and the button simply calls it.

I pass the text key and leave the LO.UILabelString lookup inside, next to SettingListener. Passing the finished text would also work, but it would move the lookup ahead of creating the panel. That is probably harmless, yet there is no reason to reorder anything in a change whose whole point is that nothing moves. The transform details stay too: the confirmation uses world position while the chest panel uses localPosition, and I do not try to unify the two.

Registering the panel needs care as well. In the gem path it goes into the first empty one of mPopupBase_1, mPopupBase_2 and mPopupBase_3, and if all three are taken it exists without being registered. I keep that outcome and state it in the summary of the shared method, so that the knowledge is not lost along with the copy that had the comment. A loop would need the three fields on the popup controller to become an array, which reaches beyond this class for little gain.

Nothing visible from outside changes. ButtonActionDrop, ButtonActionGemOpen, TimeSetting, ShowBoxInfo and Listener keep their signatures, and the new methods are private, so the existing calls from the add-box list and the hero item button compile and get what they get now. The button methods are probably wired up by name in a prefab, which is another reason to leave their names alone. The tags also stay, since Listener compares against "GemOpenYes" and its companions.

A test should pin the price table for an expired box: "J_E" and "J_D" with and without free opens, and one ordinary class, each through both ShowBoxInfo and TimeSetting. It should also check that an ordinary class gets "0" even when the stored count is not a number. Beyond that, it is worth confirming that a paid open subtracts gems before the chest panel is created, that a free open subtracts none, and that each button opens a confirmation with its own text and tags.

@@ -64,21 +64,7 @@
             // as in ShowBoxInfo when EndTime is 0.
             Dictionary<string, string> BoxInfo = csGameInfoController.GetInstance().GetItemInfo(mType, mIndex);
 
-            if(BoxInfo["Class"] == "J_E" || BoxInfo["Class"] == "J_D")
-            {
-                if (RiddleBoxNoTime())
-                {
-                    mPriceGemLabel.text = "0";
-                }
-                else
-                {
-                    mPriceGemLabel.text = "30";
-                }
-            }
-            else
-            {
-                mPriceGemLabel.text = "0";
-            }
+            mPriceGemLabel.text = ExpiredPriceText(BoxInfo["Class"]);
         }
     }
 
@@ -285,21 +271,7 @@
 
         if (TimeOver == 0)
         {
-            if (info["Class"] == "J_E" || info["Class"] == "J_D")
-            {
-                if (RiddleBoxNoTime())
-                {
-                    mPriceGemLabel.text = "0";
-                }
-                else
-                {
-                    mPriceGemLabel.text = "30";
-                }
-            }
-            else
-            {
-                mPriceGemLabel.text = "0";
-            }
+            mPriceGemLabel.text = ExpiredPriceText(info["Class"]);
         }
         else
         {
@@ -347,24 +319,9 @@
                 csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem", TimeGem.ToString());
                 mMainController.RefreshCharge();
 
-                // The chest panel is parented to the main center anchor with unit scale and zero
-                // local position, then receives the key, index and type stored by ShowBoxInfo.
-                GameObject drawObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ChestOpenPanel");
-
-                drawObj.transform.parent = mMainController.mAnchor_Center;
-                drawObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                drawObj.transform.localPosition = Vector3.zero;
-
-                drawObj.GetComponent<csChestOpenController>().mMainController = mMainController;
-                drawObj.GetComponent<csChestOpenController>().ShowChestOpen(mKey, mIndex, mType);
-                drawObj.GetComponent<csChestOpenController>().mPopupState = false;
-
-                mMainController.mPopupState = true;
-                mMainController.BoxOpenSaveData();
-
-                // Unity defers Destroy to the end of the frame, so the add-box popup below still
-                // opens from this same call.
-                Destroy(this.gameObject);
+                // This also destroys the popup, but Unity defers Destroy to the end of the frame,
+                // so the add-box popup below still opens from this same call.
+                OpenChestPanel();
 
                 if (mAddBoxPopup)
                 {
@@ -427,28 +384,9 @@
 
                 if (GemCount >= NeedCount)
                 {
-                    GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/SlotExtendPanel");
-                    obj.transform.parent = mMainController.mAnchor_Center;
-                    obj.transform.position = Vector3.zero;
-                    obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     // The confirmation reports back through Listener with "GemOpenYes"; gems are
                     // charged only there.
-                    obj.GetComponent<csSlotBuyPopup>().SettingListener(this, LO.UILabelString("Text_1_360"), "GemOpenYes", "GemOpenNo", false);
-
-                    // The panel goes into the first empty slot of the three on the popup
-                    // controller. If all three are taken it is still created but not registered.
-                    if (mMainController.mPopupController.mPopupBase_1 == null)
-                    {
-                        mMainController.mPopupController.mPopupBase_1 = obj.GetComponent<csSlotBuyPopup>();
-                    }
-                    else if (mMainController.mPopupController.mPopupBase_2 == null)
-                    {
-                        mMainController.mPopupController.mPopupBase_2 = obj.GetComponent<csSlotBuyPopup>();
-                    }
-                    else if (mMainController.mPopupController.mPopupBase_3 == null)
-                    {
-                        mMainController.mPopupController.mPopupBase_3 = obj.GetComponent<csSlotBuyPopup>();
-                    }
+                    ShowConfirmPanel("Text_1_360", "GemOpenYes", "GemOpenNo");
                 }
                 else
                 {
@@ -457,22 +395,8 @@
             }
             else
             {
-                // Repeats the chest-opening steps of Listener's "GemOpenYes" branch without
-                // charging any gems.
-                GameObject drawObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ChestOpenPanel");
-
-                drawObj.transform.parent = mMainController.mAnchor_Center;
-                drawObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                drawObj.transform.localPosition = Vector3.zero;
-
-                drawObj.GetComponent<csChestOpenController>().mMainController = mMainController;
-                drawObj.GetComponent<csChestOpenController>().ShowChestOpen(mKey, mIndex, mType);
-                drawObj.GetComponent<csChestOpenController>().mPopupState = false;
-
-                mMainController.mPopupState = true;
-                mMainController.BoxOpenSaveData();
-
-                Destroy(this.gameObject);
+                // Opens the chest without charging any gems.
+                OpenChestPanel();
             }
         }
         else
@@ -482,14 +406,24 @@
     }
 
     public void ButtonActionDrop()
+    {
+        // The drop confirmation calls back through Listener with "BoxDropYes"; nothing is sold
+        // before that answer.
+        ShowConfirmPanel("Text_1_387", "BoxDropYes", "BoxDropNo");
+    }
+
+    /// <summary>
+    /// Creates a confirmation panel that answers through Listener with one of the two tags. It goes
+    /// into the first empty slot of the three on the popup controller. If all three are taken it is
+    /// still created but not registered.
+    /// </summary>
+    private void ShowConfirmPanel(string _textKey, string _yesTag, string _noTag)
     {
         GameObject obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/SlotExtendPanel");
         obj.transform.parent = mMainController.mAnchor_Center;
         obj.transform.position = Vector3.zero;
         obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // The drop confirmation calls back through Listener with "BoxDropYes"; nothing is sold
-        // before that answer.
-        obj.GetComponent<csSlotBuyPopup>().SettingListener(this, LO.UILabelString("Text_1_387"), "BoxDropYes", "BoxDropNo", false);
+        obj.GetComponent<csSlotBuyPopup>().SettingListener(this, LO.UILabelString(_textKey), _yesTag, _noTag, false);
 
         if (mMainController.mPopupController.mPopupBase_1 == null)
         {
@@ -503,6 +437,42 @@
         {
             mMainController.mPopupController.mPopupBase_3 = obj.GetComponent<csSlotBuyPopup>();
         }
+    }
+
+    /// <summary>
+    /// Opens the chest panel for the key, index and type stored by ShowBoxInfo and destroys this
+    /// popup. Charging gems is left to the caller.
+    /// </summary>
+    private void OpenChestPanel()
+    {
+        GameObject drawObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ChestOpenPanel");
+
+        drawObj.transform.parent = mMainController.mAnchor_Center;
+        drawObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        drawObj.transform.localPosition = Vector3.zero;
+
+        drawObj.GetComponent<csChestOpenController>().mMainController = mMainController;
+        drawObj.GetComponent<csChestOpenController>().ShowChestOpen(mKey, mIndex, mType);
+        drawObj.GetComponent<csChestOpenController>().mPopupState = false;
+
+        mMainController.mPopupState = true;
+        mMainController.BoxOpenSaveData();
+
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Price label text once the timer has ended: "30" for "J_E" and "J_D" with no free opens
+    /// left, "0" in every other case.
+    /// </summary>
+    private string ExpiredPriceText(string _class)
+    {
+        if ((_class == "J_E" || _class == "J_D") && !RiddleBoxNoTime())
+        {
+            return "30";
+        }
+
+        return "0";
     }
 
     private bool RiddleBoxNoTime()
